The request address for an RTTM query is hard to read and easy to break. It is assembled from numbered placeholders, and the choice between an end date and a time span is tested several times, so a parameter's name and value are decided separately. The date pattern is also spelled out repeatedly. Please make the way this address is put together readable, so that each form the time range can take is evident as a whole. Every address produced today must stay exactly the same, including when both or neither of the range values are set.

RequestUri is one string.Format call with six numbered placeholders. To know what the fifth and sixth slots hold, I have to count down the argument list, and the answer there is two conditional expressions rather than two values. The text and its arguments sit apart, so adding or reordering one means recounting the rest.

The larger difficulty is the range parameter. Its name comes from one test of EndDate.HasValue, and its value from a second test of the same property with a further conditional on RttmTimeSpan nested inside it. Name and value belong together, but nothing in the expression keeps them together. If someone changed one conditional and forgot the other, a date could be sent under the wrong name, and the code would still compile.

Written as whole cases, the present behaviour is simple. With EndDate set, the result is endDate and the formatted end date, whatever RttmTimeSpan holds. With only RttmTimeSpan set, it is RttmTimeSpan and the span in the "c" format. With neither, it is the name RttmTimeSpan followed by the start date. That last case is odd, and it is the hardest to spot in the nested form, because the name is chosen in one place and the fallback value at the far end of another line.

I want one private method that returns the complete name and value pair, with an early return for each of the three cases. RequestUri then becomes two interpolated strings: the resource path, and the path with the start date and that pair appended. The property is already expression-bodied, a feature of the same language version that brought interpolation, so this asks nothing new of the compiler. I considered keeping a single interpolated string with the conditionals inside its holes, but that only relocates the nesting and still tests EndDate twice.

The date pattern appears three times in the expression. A private constant and a small formatting method give it one home. The formatting method keeps calling ToString with the pattern alone, as the code does now, so it still uses the current culture. Passing the invariant culture would be defensible, but it could alter the text on machines whose culture has a different time separator or calendar. That would be a change in results, and this work is only about how the address is expressed.

The span can use the c format directly in its interpolation hole. Interpolation does hand the current culture to the formatter, but the "c" format for TimeSpan is culture-insensitive, so the text is the same as from ToString("c"). The path segments are inserted just as string.Format inserts them, and a null segment becomes an empty string either way. The spaces inside the dates also stay as they are; escaping them here would change the string that leaves this property.

The setter for DatumBaseAddress supplies the first piece of the address and has a small awkwardness of the same sort: it calls TrimStart and then TrimEnd with the same argument. Trim with that argument strips the same characters from both ends in one call. The comment above it, about stripping both ends so that separators are not doubled, already describes Trim and remains true. A null value still fails there, since either form calls a method on it.

Take a base address of data, a service of svc, a device of D1, a start of 2 January 2020 at 03:04:05 and an end of midnight on 3 January, in a culture with the usual colon separator. The present expression gives data/svc/D1/rttm?startDate=2020-01-02 03:04:05&endDate=2020-01-03 00:00:00. Under the new code the first branch returns endDate=2020-01-03 00:00:00, and joining it after the ampersand yields the same string. With no end date and a span of ninety minutes, both forms finish in RttmTimeSpan=01:30:00. With both values cleared, both finish in RttmTimeSpan=2020-01-02 03:04:05.

The summary on RequestUri currently explains the last fallback, and that explanation should move to the method that now holds it. There it can also say that EndDate wins when both values are present, which the present comment leaves out. The properties have public setters, so both unusual states are reachable on a live object, and I don't want a later reader to take either branch for dead code.

A test should pin the full string for four states: end date only, span only, both, and neither. It should compare whole strings rather than fragments, because the pairing of name with value is what matters here. A span longer than a day is worth including, since "c" then writes a day part, as in 1.02:00:00 for twenty-six hours. One more check should set a base address with the trimmed character at both ends and confirm that neither survives.

@@ -19,6 +19,8 @@
 {
     public class RttmDataRequestEntity : RequestEntityBase<RttmMessage>
     {
+        private const string RequestDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private static string _datumBaseAddress;
 
         public DateTime StartDate { get; set; }
@@ -32,7 +34,7 @@
             {
                 // Stripping TrailingLeadingSlash from both ends lets RequestUri add its own
                 // separators without doubling them.
-                _datumBaseAddress = value.TrimStart(TrailingLeadingSlash).TrimEnd(TrailingLeadingSlash);
+                _datumBaseAddress = value.Trim(TrailingLeadingSlash);
             }
         }
 
@@ -64,16 +66,17 @@
 
         /// <summary>
         /// Dates are formatted as "yyyy-MM-dd HH:mm:ss". A 90-minute span in the invariant "c"
-        /// format becomes RttmTimeSpan=01:30:00. The last fallback repeats StartDate only if both
-        /// values are cleared after construction through the public setters.
+        /// format becomes RttmTimeSpan=01:30:00.
         /// </summary>
-        public override string RequestUri => string.Format("{0}/{1}/{2}/rttm?startDate={3}&{4}={5}",
-            DatumBaseAddress,
-            ServiceAddress,
-            DeviceCode,
-            StartDate.ToString("yyyy-MM-dd HH:mm:ss"),
-            EndDate.HasValue ? "endDate" : "RttmTimeSpan",
-            EndDate.HasValue ? EndDate.Value.ToString("yyyy-MM-dd HH:mm:ss") : RttmTimeSpan.HasValue ? RttmTimeSpan.Value.ToString("c") : StartDate.ToString("yyyy-MM-dd HH:mm:ss"));
+        public override string RequestUri
+        {
+            get
+            {
+                var resource = $"{DatumBaseAddress}/{ServiceAddress}/{DeviceCode}/rttm";
+
+                return $"{resource}?startDate={FormatRequestDate(StartDate)}&{BuildRangeParameter()}";
+            }
+        }
 
         public override RttmClient<RttmMessage>.RttmClientResponse ProcessHttpResponseMessage(HttpResponseMessage responseMessage)
         {
@@ -106,5 +109,30 @@
 
             return responseObject;
         }
+
+        /// <summary>
+        /// Returns the name and value of the query parameter that completes the requested range.
+        /// The public setters can leave both values set or both cleared after construction. EndDate
+        /// wins if both are set, and StartDate is repeated as RttmTimeSpan if both are cleared.
+        /// </summary>
+        private string BuildRangeParameter()
+        {
+            if (EndDate.HasValue)
+            {
+                return $"endDate={FormatRequestDate(EndDate.Value)}";
+            }
+
+            if (RttmTimeSpan.HasValue)
+            {
+                return $"RttmTimeSpan={RttmTimeSpan.Value:c}";
+            }
+
+            return $"RttmTimeSpan={FormatRequestDate(StartDate)}";
+        }
+
+        private static string FormatRequestDate(DateTime date)
+        {
+            return date.ToString(RequestDateFormat);
+        }
     }
 }
